A group can get another article today only by having its article properties overwritten one by one. Its use case and the safety values kept for saving then still belong to the previous article, and attaching the context again does not replace a use case that carries an identifier. Let a caller switch the article of an existing group in one step. Afterwards nothing determined for the old article may remain, and the use case comes from the current service, if there is one. Passing the same article only refreshes its descriptive data. The caller should learn which of the two happened.

A group holds an article and also facts that follow from that article. `ArticleId` and `Mlfb` are plain auto-properties, and so are `UseCase` and `SafetyValuesForJsonSerialization`. Nothing ties them together, so assigning a new `ArticleId` changes one string and leaves the rest standing. The comment on `UseCase` says it is defined under the constraint that the article is stored inside different areas, positions or failure rates. A use case therefore only has meaning for the article it was picked for.

The obvious workaround is to overwrite the properties and call `SetContext` again, but that does not help. `SetContext` asks the service only when `UseCase` is null, or when it is built in and has no identifier. That rule is right for attaching a context, because a use case that was loaded or chosen must survive it. It is wrong after an article switch, where the surviving use case is exactly the stale part.

Take a group with `ArticleId` "A-100", `Mlfb` "M-1" and a built-in use case whose identifier is "UC-7". Today a caller sets `ArticleId` to "B-200" and `Mlfb` to "M-2" and then calls `SetContext`. The use case is not null and its identifier is not empty, so the condition is false and "UC-7" stays on article B-200. The values meant for JSON are also still those of A-100. With the new method the same switch sets both strings, clears the saved values, clears the use case and then asks the service, so the group ends up with whatever the service gives for B-200, and the call returns true.

I make this an explicit method, `ChangeArticle`, and leave the property setters alone. Putting the logic into the `ArticleId` setter looks tempting, but these properties are probably filled by the JSON reader one after another. A setter that drops the use case could then wipe data that was read a moment earlier, depending on member order. It would also fire halfway, with the new `ArticleId` and the old `Mlfb`, and ask the service about an article that does not exist. The setters keep their present behaviour, and the comment on `ArticleId` now says that setting it alone renews nothing.

The article counts as the same only when both `ArticleId` and `Mlfb` match, compared ordinally. Using both is the cautious choice, since either one differing means I can no longer vouch for the old use case. A consequence is that a group with a null `ArticleId` that receives a real one counts as changed even if `Mlfb` matches. I accept that: asking the service once too often is cheaper than keeping figures of doubtful origin. The comparison has to run before the assignments, otherwise it would always find equality.

When the article is the same, the call still has a use. Suppose the group holds "A-100" and "M-1", and the caller passes both again with a corrected description. `Description` and `HierarchyValues` take the new content, the use case "UC-7" and the saved values stay, and the result is false. Going through the individual setters gives the same state today, so nobody loses a choice by refreshing catalogue text. The boolean lets a user interface tell the user that the use case has been determined anew.

For the request itself I set `UseCase` to null and call `SetContext` with the context the group already has. That goes through the existing null branch and keeps the decision about when to ask in one place, much as a clone gets its context through the same method. Clearing first also means the service never sees the new article paired with the old use case. I add a sentence to the comment in `SetContext`, because the null branch now carries a second purpose and someone tightening the condition should know it.

Without a service the null-conditional call yields null, so the group has no use case after the switch. That is the honest state, and the next `SetContext` with a real service fills it in. The same holds if the service throws during the switch: the article is already the new one, the use case is null, and a later attach tries again. The service may also return null for an unknown article, which the present comment already allows for.

What stays matters as much as what goes. `Id`, `Name`, `EquipmentIdentifier` and `SubsystemType` describe the place the group takes, so I do not touch them, and the method's comment says so. Channels hold groups in a collection and can take a given group out of it, so switching in place keeps the same object there, where a replacement group would have to be swapped in. If the new article needs a different `SubsystemType`, the caller sets it. Whether the service remembers results per `Id` still has to be checked.

The hierarchy dictionary passed in is copied, because a caller is likely to hand over a catalogue entry that several groups share. `Clone` already makes the same null-tolerant copy, so both now use one small helper, and the clone's result does not change. I add only methods, so the saved JSON gains no member.

Tests should pin the switch with a use case that has an identifier, since that is the case `SetContext` alone leaves stale. They should also cover a difference in `Mlfb` only, the same article with a new description, a switch without a service followed by `SetContext`, and a later change to the passed dictionary that must not reach the group. One more check should confirm that `Id` and `EquipmentIdentifier` survive.

@@ -22,6 +22,10 @@
         /// <value><c>true</c> if this instance is child; otherwise, <c>false</c>.</value>
         public bool IsChild { get; set; }
 
+        /// <summary>
+        /// Identifies the article together with <see cref="Mlfb"/>. Setting it alone keeps the use case and
+        /// the serialized values as they are; <see cref="ChangeArticle"/> renews them as well.
+        /// </summary>
         public string ArticleId { get; set; }
 
         public string Description { get; set; }
@@ -33,6 +37,9 @@
 
         public Dictionary<string, string> HierarchyValues { get; set; }
 
+        /// <summary>
+        /// Identifies the article together with <see cref="ArticleId"/>.
+        /// </summary>
         public string Mlfb { get; set; }
 
         /// <summary>
@@ -45,11 +52,13 @@
 
         /// <summary>
         /// Composition. Defined under the constraint that the article is stored inside different areas (positions/failure rates).
+        /// Belongs to the current article, so <see cref="ChangeArticle"/> requests it again.
         /// </summary>
         public UseCase UseCase { get; set; }
 
         /// <summary>
         /// Composition of SafetyValues wich will be saved in JSON.
+        /// Null after a switch to another article until new values are assigned.
         /// </summary>
         [JsonProperty("SafetyValues")]
         public SafetyValues SafetyValuesForJsonSerialization { get; set; }
@@ -62,6 +71,49 @@
         public override void Accept(IGroupBaseVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Puts an article into this group. When ArticleId or Mlfb differs from the current article, the
+        /// serialized values are dropped and the use case, even one chosen by the user, is requested again
+        /// from the service; without a service it is null until the next SetContext.
+        /// For the same article only the description and the hierarchy values are refreshed.
+        /// Id, Name, EquipmentIdentifier and SubsystemType belong to the place of the group and stay.
+        /// </summary>
+        /// <param name="articleId">The id of the article.</param>
+        /// <param name="mlfb">The Mlfb of the article.</param>
+        /// <param name="description">The description of the article.</param>
+        /// <param name="hierarchyValues">The hierarchy values of the article; they are copied and may be null.</param>
+        /// <returns><c>true</c> if the group holds another article now; otherwise, <c>false</c>.</returns>
+        public bool ChangeArticle(string articleId, string mlfb, string description, IDictionary<string, string> hierarchyValues)
+        {
+            var isSameArticle = HasArticle(articleId, mlfb);
+
+            ArticleId = articleId;
+            Mlfb = mlfb;
+            Description = description;
+            HierarchyValues = CopyHierarchyValues(hierarchyValues);
+
+            if (isSameArticle)
+                return false;
+
+            // Both were determined for the previous article.
+            SafetyValuesForJsonSerialization = null;
+            UseCase = null;
+            SetContext(_root, _service);
+
+            return true;
+        }
+
+        private bool HasArticle(string articleId, string mlfb)
+        {
+            return string.Equals(ArticleId, articleId, StringComparison.Ordinal)
+                && string.Equals(Mlfb, mlfb, StringComparison.Ordinal);
+        }
+
+        private static Dictionary<string, string> CopyHierarchyValues(IDictionary<string, string> hierarchyValues)
+        {
+            return hierarchyValues?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
         /// <summary>
@@ -81,7 +133,7 @@
                 EquipmentIdentifier = EquipmentIdentifier,
             };
 
-            clone.HierarchyValues = HierarchyValues?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            clone.HierarchyValues = CopyHierarchyValues(HierarchyValues);
             clone.ArticleId = ArticleId;
             clone.IsExpanded = IsExpanded;
             clone.IsChild = IsChild;
@@ -98,6 +150,7 @@
             _service = service;
             // Asks the service for a use case only when none is set or the current one is built in
             // with no identifier; the service result may be null.
+            // ChangeArticle clears the use case first, so that it is requested here for the new article.
             if (UseCase == null || string.IsNullOrEmpty(UseCase.Identifier) && UseCase.IsBuiltIn)
                 UseCase = _service?.GetUseCase(this);
         }
